When a calculation range holds several staged entries, a calculation row that follows a reinforcement entry is built on the basic values of an earlier entry. Its print flag, thickness, area, type code and floor frame ratio can therefore belong to another sequence pair, although the row carries its own symbol, sequences and class code. Every calculation row should take these values from its own entry, wherever reinforcement entries fall in the order. Otherwise the totals depend on entry order. Row order, detail branch numbers and the entry that supplies the defaults for the closing detail merge should stay as they are.

The trouble sits in the loop of setAddYSListMain. One recYSKeisan object is created before the loop and serves as the template for every calculation row. It is refilled by setInitYSKRecord only while i is 0, and i is also the branch number of the detail rows. As soon as one entry with a nonzero KEI has gone through, i is 1 or more and the template is frozen for the rest of the range.

That matters because the range is wider than one key. The Where condition fixes the part code and the symbol, but lets iKaiSeq1 run from iChkKai1S to iChkKai1 and iKaiSeq2 from iChkKai2S to iChkKai2. The list is then ordered by start and end sequence. A bar entry of the first sequence pair can thus come before a plain entry of the second pair, and the plain entry is built on what the bar entry left behind.

Take three entries in one range. The first has sequences 1 and 1, KEI 0 and KIGO_PRINT_FLG false. The second has sequences 1 and 1, KEI 13 and the flag false. The third has sequences 2 and 2, KEI 0 and the flag true. Under the present lines the first entry fills the template and becomes a calculation row, the second refills it and becomes detail 1, and the third finds i at 1 and skips the refill.

The third row is therefore a mix. setAddYSKeisan copies the template and then writes the part code, symbol, sequences and class code from the entry itself, so the row says 2 and 2. Its KIGO_PRINT_FLG, though, is the one setInitYSKRecord took from the second entry, so it is false where the entry says true. The thickness, area, type code and frame ratio come the same way. With ATSU 150 on the second entry and 200 on the third, the row most likely ends up with the thickness of 150.

Under the new lines the third entry gets a template made from itself, so the flag is true and the thickness follows its own 200. The first row is built from the same entry as before, and the bar entry is still detail 1. The outcome no longer turns on whether a bar entry happens to sort ahead of a plain one.

I considered resetting the template only when the sequence pair changes. That would cure the example, but a plain entry after a bar entry of the same pair would still take the bar entry's values, while a plain entry before it takes its own. The present loop already refills for every entry until the first bar, so one template per calculation row is simply that rule applied without the cut-off. It is also the easier rule to state.

This has one consequence worth naming. A plain entry that follows a bar entry and has no thickness or area of its own no longer picks them up from the earlier entry. It is treated exactly as the same entry is treated today when it comes first. If someone relies on the accidental inheritance, they rely on it in one order only, so I do not want to preserve it.

Calling setInitYSKRecord again on the shared object would fix most fields, but not cleanly. At its end, KATAKIN_FUYO_FLG and the flags after it are set to false only when they are null, so a value from an earlier fill survives. getInitYSKRecord therefore starts from a new UdtYukaShiryoKeisan each time. I keep the ref signature of setInitYSKRecord, since another part of the partial class may use it, and correct the comment that speaks of repeated fills on the same object.

The closing call to setAddTekinMeisaiToYSKisan needs care. Today it receives the template as last filled, which means the first entry with a diameter, or the last entry when no entry has one. With no shared template I have to choose that entry explicitly, and I choose the same one. For KEI values 0, 0 and 13 it is the third entry, and for 0 and 0 it is the second. I build it before the loop, so it still exists before any detail row is added.

How that method uses its defaults across several sequence pairs still has to be checked separately. Giving it another entry, or calling it once per pair, could change rows that are right today, so I leave the call at one per range. The only difference it can notice is that flags left by fills of earlier entries are gone from the template.

Branch numbers stay as they are too. The counter, now named iEdaban, has that single job. It still rises before each detail row and runs through the whole range without restarting at a new pair, so KEI values 13, 0 and 16 still give details 1 and 2. I keep the single pass over the entries as well, so calculation and detail rows are still added in the same interleaved order.

Two smaller things fall out of rewriting the loop. The early break tests whether an entry lies past iChkKai1 or iChkKai2, but the Where condition has already excluded such entries, so the test can never succeed and goes away. The query is also read more than once, to look for a bar entry and then to loop, so I turn it into a list. An empty list still adds nothing and skips the closing merge.

The template and the finished row each run the same 35 calls of setYSKeisanTekinType with an empty comparison record. Since the template is now made per row, those two passes sit right behind each other in the flow, and I want them to stay identical. setInitYSKeisanTekinType holds the loop once for both. I do not drop the second pass, because it runs after the class code is set on the row and setYSKeisanTekinType may depend on that.

A test should stage the three entries above in one range and check that the row for sequences 2 and 2 carries its own print flag and thickness, and that the detail row has branch number 1. A second case should swap the plain and bar entries within one pair through the group order and expect the same calculation row both times. A third, with KEI 13, 0 and 16, should pin branch numbers 1 and 2. The callers go through setAddYSListMain with the same single argument, so nothing changes for them beyond the corrected values.

@@ -6,7 +6,8 @@
  * keisanYukaShiryoTekinMeisai already holds the same part code, symbol and sequence pair.
  * setAddYSListMain reads the staged entries back within sequence ranges. Entries with a nonzero
  * diameter become detail rows through setAddYSTekinmeisai, and the rest become calculation rows
- * through setAddYSKeisan, each built on the template that setInitYSKRecord fills.
+ * through setAddYSKeisan, each built on a template that setInitYSKRecord fills from that same
+ * entry, whatever entries come before it in the range.
  */
 using System;
 using System.Linq;
@@ -249,65 +250,68 @@
             //　床・油韓用置場ワークよりデータ取得し、配列変数を作成する
             var xList = listYHﾜｰｸ.Where(L => L.iBuiCd == recY.iChkBuiCd && L.KIGO == recY.sChkKigo && recY.iChkKai1S <= L.iKaiSeq1 && L.iKaiSeq1 <= recY.iChkKai1 && recY.iChkKai2S <= L.iKaiSeq2 && L.iKaiSeq2 <= recY.iChkKai2);
             // Ordering by symbol, then start sequence, then end sequence, then group order fixes
-            // which entry comes first. The first entry seeds the template, and the order also
-            // decides the branch numbers of the detail rows.
+            // the order in which rows are added, and with it the branch numbers of the detail
+            // rows.
             xList = xList.OrderBy(L => L.KIGO).ThenBy(L => L.iKaiSeq1).ThenBy(L => L.iKaiSeq2).ThenBy(L => L.iｸﾞﾙｰﾌﾟSEQ);
-            // Repeated entries are removed by the default equality of _typYhlwk. The query stays
-            // deferred, so Count and the foreach below each evaluate it again. Neither loop body
-            // changes listYHﾜｰｸ.
-            xList = xList.Distinct();
-
-            //　グループ数カウント
-            int iCount = xList.Count();
+            // Repeated entries are removed by the default equality of _typYhlwk. The result is
+            // read more than once below, so it is fixed as a list here.
+            var lYhlwk = xList.Distinct().ToList();
 
             // With no matching entries, no rows are added and setAddTekinMeisaiToYSKisan is not
             // called.
-            if (iCount > 0)
-            {
-                //　初期値セット用
-                UdtYukaShiryoKeisan recYSKeisan = new UdtYukaShiryoKeisan();
-                // i counts the detail rows written so far and doubles as their branch number.
-                int i=0;
-
-                foreach (var loop in xList)
+            if (lYhlwk.Count > 0)
+            {
+                //　摘要明細マージ用の初期値セット
+                // The closing merge takes its defaults from the first entry with a diameter, or
+                // from the last entry when none has one. For example, with KEI values 0, 0 and
+                // 13 it is the third entry.
+                var recKijun = lYhlwk.Any(L => L.KEI != 0) ? lYhlwk.First(L => L.KEI != 0) : lYhlwk.Last();
+                UdtYukaShiryoKeisan recMergeYSKeisan = getInitYSKRecord(recKijun);
+
+                //　摘要明細枝番
+                // The number runs through the whole range and does not restart when the sequence
+                // pair changes.
+                int iEdaban = 0;
+
+                foreach (var loop in lYhlwk)
                 {
-                    // The loop stops at the first entry whose start or end sequence lies past the
-                    // check upper bound.
-                    if (recY.iChkKai1 < loop.iKaiSeq1 || recY.iChkKai2 < loop.iKaiSeq2)
-                    {
-                        break;
-                    }
-
-                    // The test comes before i is raised, so the template is refilled for every
-                    // entry up to and including the first one with a diameter. For example, with
-                    // KEI values 0, 0 and 13, it runs three times, and after the third call i
-                    // becomes 1.
-                    if (i == 0)
-                    {
-                        //　床、油、その他計算データマージ時の初期値のセット
-                        setInitYSKRecord(loop, ref recYSKeisan);
-                    }
                     // A nonzero diameter marks a reinforcement entry that becomes a detail row. A
-                    // zero diameter becomes a calculation row built from the template filled so
-                    // far.
+                    // zero diameter becomes a calculation row.
                     if (loop.KEI != 0)
                     {
                         // The increment comes before the call, so branch numbers start at 1 and
                         // run 1, 2, 3 in list order.
-                        i++;
+                        iEdaban++;
                         //　集計墨要素データセットメイン処理
-                        setAddYSTekinmeisai(loop, i);
+                        setAddYSTekinmeisai(loop, iEdaban);
                     }
                     else
                     {
                         //　床、油、その他計算データマージ
-                        setAddYSKeisan(loop, recYSKeisan);
+                        // The template is made from this very entry, so the row does not depend on
+                        // the entries before it.
+                        setAddYSKeisan(loop, getInitYSKRecord(loop));
                     }
                 }
 
                 //　床、油、その他計算データ摘要明細マージ
-                setAddTekinMeisaiToYSKisan(recY, recYSKeisan);
-            }
+                setAddTekinMeisaiToYSKisan(recY, recMergeYSKeisan);
+            }
+        }
+
+        /// <summary>
+        /// 置場ワーク1件分の初期値(厚さ、面積、型種、床枠の割合、記号印など)を新規に作成し、返す
+        /// </summary>
+        /// <param name="recYukaHanyo">床・油韓用置場のユーザー型</param>
+        /// <returns>初期値をセットした集計墨作成_計算</returns>
+        /// <remarks></remarks>
+        private UdtYukaShiryoKeisan getInitYSKRecord(_typYhlwk recYukaHanyo)
+        {
+            // setInitYSKRecord leaves some fields as it finds them, so it always gets a new
+            // object here and nothing of another entry can remain.
+            UdtYukaShiryoKeisan recYSKeisan = new UdtYukaShiryoKeisan();
+            setInitYSKRecord(recYukaHanyo, ref recYSKeisan);
+            return recYSKeisan;
         }
 
         /// <summary>
@@ -453,44 +457,53 @@
             }
 
             //徑(本厚)比較
+            setInitYSKeisanTekinType(ref recYSKeisan);
+
+            //戻しデータセット(記号印ﾌﾗｸﾞ、集計部材名、床ﾌﾞﾛｯｸ造ﾌﾗｸﾞ、片掛り付用ﾌﾗｸﾞ、E範囲ﾌﾗｸﾞ、ﾄﾟﾚｷｬｽﾄ数ﾌﾗｸﾞ)
+            recYSKeisan.KIGO_PRINT_FLG = recYukaHanyo.KIGO_PRINT_FLG;
+
+            // 部材コード等を取得してから行う
+            recYSKeisan.SHUKEI_BUI_CD = GetBuicharToCode(recYukaHanyo.SHUKEI_BUI_MOJI);
+
+            // The structure flag is reset on every call, while the three flags below are only
+            // filled in when null.
+            recYSKeisan.KOZO_DOMA_FLG = false;
+            // A flag already set by setInitYSKeisanTekinType above survives. Only null is
+            // replaced by false.
+            if (recYSKeisan.KATAKIN_FUYO_FLG == null)
+            {
+                recYSKeisan.KATAKIN_FUYO_FLG = false;
+            }
+            if (recYSKeisan.E_HANI_FLG == null)
+            {
+                // The same null-only default as above.
+                recYSKeisan.E_HANI_FLG = false;
+            }
+            if (recYSKeisan.PRECAST_SURYO_FLG == null)
+            {
+                // The same null-only default as above.
+                recYSKeisan.PRECAST_SURYO_FLG = false;
+            }
+        }
+
+        /// <summary>
+        /// 徑(本厚)比較の全項目を空の比較データでセットする
+        /// </summary>
+        /// <param name="recYSKeisan">集計墨作成_計算</param>
+        /// <remarks></remarks>
+        private void setInitYSKeisanTekinType(ref UdtYukaShiryoKeisan recYSKeisan)
+        {
             _typCalYST recCalYST = new _typCalYST();
-            // An empty comparison record is handed unchanged to every call of the loop below.
+            // An empty comparison record is handed to every call of the loop below.
             recCalYST.sZai = "";
             recCalYST.iKei = 0;
             recCalYST.dShiryo = 0;
-            recCalYST.dShiryo = 0;
 
             // The loop passes the indexes 0 through 34, which is 35 calls, each updating
             // recYSKeisan by ref.
             for (int i = 0; i <= 35 - 1; i++)
             {
                 setYSKeisanTekinType(i, recCalYST, ref recYSKeisan);
-            }
-
-            //戻しデータセット(記号印ﾌﾗｸﾞ、集計部材名、床ﾌﾞﾛｯｸ造ﾌﾗｸﾞ、片掛り付用ﾌﾗｸﾞ、E範囲ﾌﾗｸﾞ、ﾄﾟﾚｷｬｽﾄ数ﾌﾗｸﾞ)
-            recYSKeisan.KIGO_PRINT_FLG = recYukaHanyo.KIGO_PRINT_FLG;
-
-            // 部材コード等を取得してから行う
-            recYSKeisan.SHUKEI_BUI_CD = GetBuicharToCode(recYukaHanyo.SHUKEI_BUI_MOJI);
-
-            // The structure flag is reset on every call, while the three flags below are only
-            // filled in when null.
-            recYSKeisan.KOZO_DOMA_FLG = false;
-            // Because the template may be filled several times on the same object, a flag set by
-            // an earlier call or by the loop above survives. Only null is replaced by false.
-            if (recYSKeisan.KATAKIN_FUYO_FLG == null)
-            {
-                recYSKeisan.KATAKIN_FUYO_FLG = false;
-            }
-            if (recYSKeisan.E_HANI_FLG == null)
-            {
-                // The same null-only default as above.
-                recYSKeisan.E_HANI_FLG = false;
-            }
-            if (recYSKeisan.PRECAST_SURYO_FLG == null)
-            {
-                // The same null-only default as above.
-                recYSKeisan.PRECAST_SURYO_FLG = false;
             }
         }
 
@@ -656,7 +669,7 @@
         /// 床、油、他計算データマージ
         /// </summary>
         /// <param name="recYhlwk">床・油韓用置場のユーザー型</param>
-        /// <param name="recInitYSKeisan">集計作成墨_計算のユーザー型</param>
+        /// <param name="recInitYSKeisan">recYhlwkと同じ置場ワークから作成した初期値</param>
         /// <remarks></remarks>
         private void setAddYSKeisan(_typYhlwk recYhlwk, UdtYukaShiryoKeisan recInitYSKeisan)
         {
@@ -674,21 +687,10 @@
             recYSKeisan.CON_KYODO_CD = recYhlwk.CON_KYODO_CD;
 
             //徑(本厚)比較
-            _typCalYST recCalYST = new _typCalYST();
-            // An empty comparison record is passed to every call of the loop below.
-            recCalYST.sZai = "";
-            recCalYST.iKei = 0;
-            recCalYST.dShiryo = 0;
-            recCalYST.dShiryo = 0;
-
             // This runs the same 35 calls as in the template setup. Here they run on the per-row
             // record after its part, symbol, sequences and class code have been set, so those
             // values are in place for each call.
-            for (int i = 0; i <= 35 - 1; i++)
-            {
-                // Each call updates the row by ref.
-                setYSKeisanTekinType(i, recCalYST, ref recYSKeisan);
-            }
+            setInitYSKeisanTekinType(ref recYSKeisan);
 
             //集計部材名
             recYSKeisan.SHUKEI_BUI_CD = GetBuicharToCode(recYhlwk.SHUKEI_BUI_MOJI);
